A print log can only be built for a whole sale detail line. If a guest orders three of one dish, the result is a single log with quantity 3 and the full amount, so a kitchen that wants one ticket per portion has nothing to print from. Make it possible to get one log per portion, with a portion size the caller chooses. Quantities and original amounts must add up exactly to the whole line, including for fractional and negative quantities. Logs built the way they are today must not change, and neither may the transferred fields.

The constructor of t_print_logDto turns one sale detail into one log. It assigns this.qty from detail.qty and this.rramt from detail.rramt, so the log always stands for the whole line. That suits a kitchen that prints "3 x dish" on a single ticket. It does not suit a kitchen where every portion travels with its own ticket, because nothing in the class relates a log to a part of a detail.

A caller could work around this by building the log several times and overwriting qty and rramt afterwards. Every such caller would then need its own rule for dividing the amount, and that division is where mistakes happen. The log owns both numbers, so I think the rule for dividing them belongs on the log.

The core is an instance method, SplitByPortion, which takes the portion size and returns a List<t_print_logDto>. Beside it I want a static CreateByPortion, which takes the constructor's five arguments plus the portion size, builds the whole-line log with the existing constructor and splits it. print_send_infoDto keeps its logs in a List<t_print_logDto>, so the returned list can be appended to that one directly.

I considered giving the constructor an extra quantity parameter, but a constructor produces exactly one object, so the caller would still have to loop and still have to divide the amount. I also considered changing what the existing constructor puts into qty. That would alter every log produced today, so its assignments stay as they are and splitting happens only when someone asks for it.

The obvious way to divide the amount is to round each share to two decimals and give the remainder to the last portion. That breaks down for small amounts. With rramt 0.05 over ten portions, each share is 0.005 and rounds to 0.01, so nine portions take 0.09 and the last one ends up at -0.04. A negative amount on a normal ticket is not acceptable.

I therefore round the running total instead of the share. For each portion the method computes the amount due up to and including that portion, rounds it to two decimals, and subtracts what has already been handed out. The last portion does not use the formula: its running total is rramt itself. The portions therefore sum to the original amount, even if rramt carries more than two decimals. In the 0.05 case the running totals are 0.01, 0.01, 0.02, 0.02 and so on up to 0.05, and no portion goes below zero.

Take a detail with qty 3 and rramt 10. Today the constructor gives one log with those two values, and that remains the result of calling it. With a portion size of 1, CreateByPortion returns three logs, each with qty 1. The running totals are 3.33, 6.67 and 10, so the amounts are 3.33, 3.34 and 3.33, which add up to 10.

A fractional quantity works the same way. With qty 2.5, rramt 25 and a portion size of 1, the count is the ceiling of 2.5, which is 3. The quantities are 1, 1 and 0.5, and the amounts are 10, 10 and 5. Whether a dish sold by weight should be split at all is a decision for the caller. The class has no basis for guessing it, which is one reason the portion size is an explicit argument and not a built-in 1.

Negative quantities are plausible for returned dishes, so the step takes the sign of qty while the portion size itself stays positive. For qty -2 and rramt -25 with a portion size of 1, the result is two logs with qty -1 and rramt -12.5 each. A zero quantity needs separate care, because the share formula divides by qty. GetPortionCount returns 1 in that case, the only portion is also the last, and the division is never reached. The caller gets one log equal to the source.

A portion size of zero or less has no sensible meaning, so GetPortionCount throws ArgumentOutOfRangeException for it, and both ways of splitting pass through that check. I make the count public because a large quantity with a small portion size produces a lot of tickets: qty 500 with size 1 means 500 logs. A caller can look at the number first and decide to print one ticket for the whole line instead.

Each portion starts as a MemberwiseClone of the source log, after which only qty and rramt are set. The properties in this class that I touch are strings, numbers and dates, so a shallow copy is enough for them. It also means that values a caller sets on the log before splitting, such as a remark, reach every portion. BaseModel probably holds simple values too, but if it carries a record id, splitting a log that is already saved would repeat that id, and this still has to be checked. For a freshly built log the id is probably unset.

All portions share the same onlyid, since they come from the same detail. The constructor takes a single tmpprinter, so a dish sent to two printers probably already yields two logs with one onlyid, and code that reads logs should cope with the repetition. If any storage enforces uniqueness on that column, it needs checking before splitting is switched on. The comments on onlyid, qty, printtime, rrprice and rramt should state what each value means on a split log, because someone reading the data later will see several similar rows.

I deliberately add no "portion 1 of 3" property. The class is marked Serializable and described as a transfer object, so a new public property or field could appear in the transferred data and probably in a table mapping as well. Everything new is a method, which leaves the set of properties alone. The position in the returned list already gives the order of the tickets if a caller wants to print a number.

Tests should pin the sums first: for several combinations of qty, rramt and portion size, the portions must add up exactly to the source. The 10 over 3 and 0.05 over ten cases guard the rounding rule, and 2.5, -2 and 0 cover the fractional, negative and empty quantities. A portion size larger than qty should return one log with unchanged numbers, and sizes 0 and -1 should throw. One more test should confirm that the source log keeps its own qty and rramt after the split, and that rrprice and onlyid are equal on all portions.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DtoModels
 {
     /// <summary>
     /// Dto模型类，用于接口传输对象
+    /// 一行销售明细默认生成一条日志，也可以按份拆成多条
     /// </summary>
     [Serializable]
     public class t_print_logDto : BaseModel
@@ -26,7 +28,7 @@
         /// </summary>      
         public string saleid { get; set; }
 		/// <summary>
-        /// 唯一值
+        /// 唯一值（取自销售明细，按份拆分后各条相同）
         /// </summary>      
         public string onlyid { get; set; }
 		/// <summary>
@@ -42,11 +44,11 @@
         /// </summary>      
         public int printerid { get; set; }
 		/// <summary>
-        /// 数量
+        /// 数量（按份拆分后为本份的数量）
         /// </summary>      
         public decimal qty { get; set; }
 		/// <summary>
-        /// 打印时间
+        /// 打印时间（按份拆分后各条相同）
         /// </summary>      
         public DateTime printtime { get; set; }
 		/// <summary>
@@ -107,11 +109,11 @@
         /// </summary>      
         public string printername { get; set; }
 		/// <summary>
-        /// 原价
+        /// 原价（按份拆分后不变）
         /// </summary>      
         public decimal rrprice { get; set; }
 		/// <summary>
-        /// 原金额
+        /// 原金额（按份拆分后为本份分摊的金额，各份合计等于拆分前的金额）
         /// </summary>      
         public decimal rramt { get; set; }
 		/// <summary>
@@ -127,6 +129,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// 按整行销售明细生成一条打印日志，按份出单时使用CreateByPortion
+		/// </summary>
+		/// <param name="tmpareaid">送餐地区，为空时取0</param>
+		/// <param name="tmpmachno">机器号</param>
+		/// <param name="tmpmaster">销售主单，可为空</param>
+		/// <param name="detail">销售明细</param>
+		/// <param name="tmpprinter">厨房打印机设置，可为空</param>
 		public t_print_logDto(string tmpareaid, string tmpmachno, t_sale_master_tmpDto tmpmaster, t_sale_detail_tmpDto detail, t_printer_kitchen_setDto tmpprinter)
 		{
 			this.sid = detail.sid;
@@ -150,6 +160,7 @@
 				tmpareaid = "0";
 			}
 			this.areaid = tmpareaid;
+			// 这里取整行数量和金额，按份拆分由SplitByPortion处理
 			this.qty = detail.qty;
 			this.productname = detail.productname;
 			this.machno = tmpmachno;
@@ -158,5 +169,74 @@
 			this.rrprice = detail.rrprice;
 			this.rramt = detail.rramt;
 		}
+
+		/// <summary>
+		/// 按份生成打印日志，每份一条
+		/// </summary>
+		/// <param name="tmpareaid">送餐地区，为空时取0</param>
+		/// <param name="tmpmachno">机器号</param>
+		/// <param name="tmpmaster">销售主单，可为空</param>
+		/// <param name="detail">销售明细</param>
+		/// <param name="tmpprinter">厨房打印机设置，可为空</param>
+		/// <param name="portionqty">每份数量，必须大于0</param>
+		/// <returns>按顺序排列的各份日志</returns>
+		public static List<t_print_logDto> CreateByPortion(string tmpareaid, string tmpmachno, t_sale_master_tmpDto tmpmaster, t_sale_detail_tmpDto detail, t_printer_kitchen_setDto tmpprinter, decimal portionqty)
+		{
+			var log = new t_print_logDto(tmpareaid, tmpmachno, tmpmaster, detail, tmpprinter);
+			return log.SplitByPortion(portionqty);
+		}
+
+		/// <summary>
+		/// 计算按份拆分后的日志条数，不足一份的按一份计算
+		/// </summary>
+		/// <param name="portionqty">每份数量，必须大于0</param>
+		/// <returns>日志条数，数量为0时返回1</returns>
+		public int GetPortionCount(decimal portionqty)
+		{
+			if (portionqty <= 0)
+			{
+				throw new ArgumentOutOfRangeException("portionqty", "每份数量必须大于0");
+			}
+			if (this.qty == 0)
+			{
+				return 1;
+			}
+			return (int)Math.Ceiling(Math.Abs(this.qty) / portionqty);
+		}
+
+		/// <summary>
+		/// 把当前日志按份拆分，当前日志本身不变
+		/// 各份的数量合计和原金额合计与当前日志一致
+		/// </summary>
+		/// <param name="portionqty">每份数量，必须大于0</param>
+		/// <returns>按顺序排列的各份日志，最后一份可能不足一份</returns>
+		public List<t_print_logDto> SplitByPortion(decimal portionqty)
+		{
+			int count = GetPortionCount(portionqty);
+			// 数量为负时，各份也为负
+			decimal step = this.qty < 0 ? -portionqty : portionqty;
+			decimal doneqty = 0;
+			decimal doneamt = 0;
+			var portions = new List<t_print_logDto>(count);
+			for (int i = 1; i <= count; i++)
+			{
+				// 最后一份直接取总数，避免尾差
+				decimal totalqty = this.qty;
+				decimal totalamt = this.rramt;
+				if (i < count)
+				{
+					// 对累计金额取整，而不是对单份取整，避免误差累积到最后一份
+					totalqty = step * i;
+					totalamt = Math.Round(this.rramt * totalqty / this.qty, 2, MidpointRounding.AwayFromZero);
+				}
+				var portion = (t_print_logDto)this.MemberwiseClone();
+				portion.qty = totalqty - doneqty;
+				portion.rramt = totalamt - doneamt;
+				portions.Add(portion);
+				doneqty = totalqty;
+				doneamt = totalamt;
+			}
+			return portions;
+		}
     }
 }
